The warehouse preferences for choosing an order position offer a safeguard for selection via the list, but none for selection via scan. Scanning can settle on a position automatically when an article has several open ones, so a wrong pick there is just as easy to miss. The settings should offer a separate safeguard for scan selection, with the same options as the list one and its own configuration group and display name. It should be off by default and come after the existing entries, whose order and content stay as they are.

The class describes two ways to choose an order position, via the list and via scan, and they are not treated alike. The header comment says so directly: three categories, namely selection via list, the safeguard for that selection, and selection via scan. The fourth combination, a safeguard for the scan, does not exist. GetAllSPreferences mirrors this with three entries: the checkbox for the list, its safeguard, and the scan strategy list.

That gap matters because of what the scan setting decides. Its description says it governs which order position is chosen when a scanned article has several open positions. One of its two labels is "Automatische Auswahl gem. Listensortierung", so under that strategy a position is picked by sort order without the user touching a row. If any selection deserves an optional confirmation or signal, it is this one, and today an administrator has nowhere to configure it.

The simplest idea would be to let the existing list safeguard cover scanning too. I decide against that. Its display name and configuration group are about the list, and a site that has switched it on for double taps would suddenly have it apply to scans as well. Someone who wants a message on scan but nothing on the list could not express that. Two independent safeguards keep existing configurations meaning what they mean now.

So I add a second set of fields with the ScanSelect suffix, parallel to the DgSelect ones: enabled, type, caption, message, vibration duration, password and display name. They sit in their own category, "Safeguard Auswahl via Scan", which follows the naming of "Safeguard Auswahl via Liste". The descriptions take over the wording administrators already know, including the note that vibration is at most 3000 ms. The attributes use the same visibility and preview trigger as their neighbours.

EnabledScanSelect starts as false. That is the important default: an installation whose configuration never mentions the new fields gets a safeguard that is present but inactive. DisplayNameScanSelect starts as "Auswahl via Scan", because the settings would otherwise show an entry without a name. The caption and message stay unset, as the comment on the list's display name implies for its text fields as well.

The new builder, GetSafeguardSelectOrderPositionViaScan, returns an SPreferenceEntrySafeguard filled straight from those fields, with UseMessage2 false and Category passed along. I considered pulling the shared initializer into a private helper that takes the values as parameters. With an id and seven configurable values that would be a long positional argument list in which caption, message, password and display name are all strings, and a swapped pair would compile without complaint. Two explicit object initializers are longer but easier to check, and they match how the other builder at the end of the class is written.

The id is the literal "selectOrderPositionViaScan". It has to be stable, since whoever looks up a safeguard presumably does so by id, and it must not coincide with the id of the list safeguard. I leave "Strategy" out of it on purpose, because the safeguard is about the act of selecting and not about the strategy setting, whose key is generated separately.

One question is whether the builder should take the strategy into account, for instance by offering the safeguard only for automatic selection. I don't think it should. The field SelectOrderPositionViaScanStrategy is only what is handed to GetPrefValue, and the value in effect may be a stored one that differs from it. Deciding here would tie the safeguard to a snapshot of a setting the user can change on the same screen. A safeguard can also make sense after a manual choice, so it is offered for both strategies.

As for order, the new entry goes last, directly after the strategy list. That puts each safeguard right behind the setting it belongs to, and it leaves positions zero, one and two of the returned list untouched. A caller that walks the list gets one more element. A caller that counts on exactly three would notice, but that is improbable for a method that promises all preferences.

Take a configuration with SelectOrderPositionViaScanStrategy set and a wish for a 500 ms vibration on scan. Under the present lines there is no field to hold that wish, and GetAllSPreferences returns three entries, of which only the list's is a safeguard. Under the new lines, EnabledScanSelect true and VibrationDurationScanSelect 500 give a fourth entry with Enabled true, VibrationDuration 500, DisplayName "Auswahl via Scan" and the id "selectOrderPositionViaScan". With nothing configured, the fourth entry is still there, with Enabled false, and the first three are built exactly as before.

Four comments would become false or misleading and need to move along. The header counts three categories and three builder calls, and the comment on GetAllSPreferences lists an order that ends with the scan strategy list. The comment on DisplayNameDgSelect calls it the only safeguard field with a non-empty start text, which no longer holds once the scan has its own. And the comment on the list safeguard builder says it differs from the other builders in deriving no key and reading no stored value, while the new builder works the same way, so it should contrast only with the checkbox and strategy builders.

Two things lie beyond this class and still have to be checked. The code that handles a scan probably has to ask for the safeguard by its new id before it takes effect; until then the entry can be configured without influencing a scan. And if the configuration is persisted in a form that is strict about unknown or missing members, loading older data with the additional fields should be tried once. With a tolerant format the defaults simply apply.

A test should assign Category, call GetAllSPreferences and check that it yields four entries, with the new safeguard last and disabled by default. A second case should give every list field and every scan field a different value and check that each safeguard carries only its own, since a mixed-up suffix is the most likely mistake here. It should also pin the new id as a literal and confirm that the two safeguards do not share one.

@@ -1,9 +1,10 @@
 /*
  * Describes the warehouse preferences for choosing an order position and turns them into
  * preference entries for the settings screen. Its public fields carry BaseConfig attributes that
- * group them under three categories: selection via list, the safeguard for that selection, and
- * selection via scan. GetAllSPreferences calls three builder methods. Each one reads Category,
- * derives a key or id, and copies the matching fields into a new entry. Category must be assigned
+ * group them under four categories: selection via list, the safeguard for that selection,
+ * selection via scan, and the safeguard for selection via scan. GetAllSPreferences calls four
+ * builder methods. Each one reads Category, derives a key or sets a fixed id, and copies the
+ * matching fields into a new entry. Category must be assigned
  * before any builder runs, since every builder reads it.
  */
 using QuasaRio.Shared.Util;
@@ -49,8 +50,8 @@
 		[BaseConfig.BaseConfig(BaseConfig.EBaseConfigAttributeCategory.Custom, "Safeguard Auswahl via Liste", BaseConfig.EBaseConfigAttributeVisibility.Visible, BaseConfig.EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
 		public string PasswordDgSelect;
 		/// <summary>
-		/// This is the only safeguard field that starts with a non-empty text. It becomes the
-		/// safeguard's DisplayName.
+		/// This is the only field of the list safeguard that starts with a non-empty text. It
+		/// becomes that safeguard's DisplayName.
 		/// </summary>
 		[BaseConfig.BaseConfig(BaseConfig.EBaseConfigAttributeCategory.Custom, "Safeguard Auswahl via Liste", BaseConfig.EBaseConfigAttributeVisibility.Visible, BaseConfig.EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
 		[Description("Zur Anzeige in den Einstellungen")]
@@ -64,6 +65,39 @@
 		[Description("Legt fest, wie wie eine Auftragsposition ausgewählt wird, wenn zu einem gescannten Artikel mehrere offene Auftragspositionen vorhanden sind.")]
 		[BaseConfig.BaseConfig(BaseConfig.EBaseConfigAttributeCategory.Custom, "Positionsauswahl via Scan", BaseConfig.EBaseConfigAttributeVisibility.Visible, BaseConfig.EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
 		public Enums.ESelectOrderPositionViaScanStrategy SelectOrderPositionViaScanStrategy;
+
+
+		/// <summary>
+		/// The safeguard fields from EnabledScanSelect through DisplayNameScanSelect mirror those of
+		/// the list safeguard, but are configured independently of them. They are copied unchanged
+		/// into the entry built by GetSafeguardSelectOrderPositionViaScan.
+		/// </summary>
+		[Description("Gibt an, ob die Absicherung aktiviert ist oder nicht")]
+		[BaseConfig.BaseConfig(BaseConfig.EBaseConfigAttributeCategory.Custom, "Safeguard Auswahl via Scan", BaseConfig.EBaseConfigAttributeVisibility.Visible, BaseConfig.EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+		public bool EnabledScanSelect = false;
+		[Description("Gibt den Typ der Absicherung an.")]
+		[BaseConfig.BaseConfig(BaseConfig.EBaseConfigAttributeCategory.Custom, "Safeguard Auswahl via Scan", BaseConfig.EBaseConfigAttributeVisibility.Visible, BaseConfig.EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+		public Enums.ESafeguardType TypeScanSelect;
+		[Description("Überschrift für Messageboxen")]
+		[BaseConfig.BaseConfig(BaseConfig.EBaseConfigAttributeCategory.Custom, "Safeguard Auswahl via Scan", BaseConfig.EBaseConfigAttributeVisibility.Visible, BaseConfig.EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+		public string CaptionScanSelect;
+		[Description("Message für Messageboxen und Toast")]
+		[BaseConfig.BaseConfig(BaseConfig.EBaseConfigAttributeCategory.Custom, "Safeguard Auswahl via Scan", BaseConfig.EBaseConfigAttributeVisibility.Visible, BaseConfig.EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+		public string MessageScanSelect;
+
+		[Description("Dauer der Vibration in ms bei Typ Vibrate. Maximal 3000.")]
+		[BaseConfig.BaseConfig(BaseConfig.EBaseConfigAttributeCategory.Custom, "Safeguard Auswahl via Scan", BaseConfig.EBaseConfigAttributeVisibility.Visible, BaseConfig.EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+		public int VibrationDurationScanSelect;
+		[Description("Passwort bei Typ ShowAuthenticationDialog")]
+		[BaseConfig.BaseConfig(BaseConfig.EBaseConfigAttributeCategory.Custom, "Safeguard Auswahl via Scan", BaseConfig.EBaseConfigAttributeVisibility.Visible, BaseConfig.EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+		public string PasswordScanSelect;
+		/// <summary>
+		/// Becomes the DisplayName of the scan safeguard. It starts with a text so that the entry
+		/// has a name in the settings even when nothing is configured.
+		/// </summary>
+		[Description("Zur Anzeige in den Einstellungen")]
+		[BaseConfig.BaseConfig(BaseConfig.EBaseConfigAttributeCategory.Custom, "Safeguard Auswahl via Scan", BaseConfig.EBaseConfigAttributeVisibility.Visible, BaseConfig.EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+		public string DisplayNameScanSelect = "Auswahl via Scan";
 		
 		/// <summary>
 		/// Sets the group title and sets Summary to an empty string. Category is not set here and
@@ -77,14 +111,15 @@
 
 		/// <summary>
 		/// Returns a new list on each call, in a fixed order: the list-selection checkbox, then its
-		/// safeguard, then the scan strategy list.
+		/// safeguard, then the scan strategy list, then the safeguard for selection via scan.
 		/// </summary>
 		public List<SPreferenceEntry> GetAllSPreferences()
 		{
 			return new List<SPreferenceEntry>() {
 				GetSPreferenceEntryAllowSelectOrderPositionViaDataGrid(),
 				GetSafeguardAllowSelectOrderPositionViaDataGrid(),
-				GetSPreferenceEntrySelectOrderPositionViaScanStrategy()
+				GetSPreferenceEntrySelectOrderPositionViaScanStrategy(),
+				GetSafeguardSelectOrderPositionViaScan()
 			};
 		}
 
@@ -102,8 +137,9 @@
 			};
 		}
 		/// <summary>
-		/// Unlike the other builders, it derives no key and reads no stored value. Each property
-		/// comes straight from a field, the id is a fixed literal, and UseMessage2 is always false.
+		/// Unlike the checkbox and strategy builders, it derives no key and reads no stored value.
+		/// Each property comes straight from a field, the id is a fixed literal, and UseMessage2 is
+		/// always false.
 		/// </summary>
 		public SPreferenceEntrySafeguard GetSafeguardAllowSelectOrderPositionViaDataGrid()
 		{
@@ -139,6 +175,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the safeguard for selection via scan from the ScanSelect fields. It is offered for
+		/// every scan strategy, because the strategy in effect may be a stored value that differs
+		/// from the configured field. The id is a fixed literal of its own, so that this safeguard
+		/// stays separate from the one for selection via list.
+		/// </summary>
+		public SPreferenceEntrySafeguard GetSafeguardSelectOrderPositionViaScan()
+		{
+			return new SPreferenceEntrySafeguard()
+			{
+				DisplayName = DisplayNameScanSelect,
+				SafeguardId = "selectOrderPositionViaScan",
+				Enabled = EnabledScanSelect,
+				Type = TypeScanSelect,
+				Caption = CaptionScanSelect,
+				Message = MessageScanSelect,
+				UseMessage2 = false,
+				VibrationDuration = VibrationDurationScanSelect,
+				Password = PasswordScanSelect,
+				Category = Category
+			};
+		}
+
 
 	}
 }
